Time-span, hex and date/time cells in the settings grid can show or restrict values by another cell's rules. When a cell has no editor configuration, or a date/time cell has an empty format, it takes on the limits, seconds display, digit count or format of whichever configured cell came before it. Such cells should always get the standard settings, so they behave the same regardless of order.

The three editors involved, `_TimeSpanEdit`, `_HexEdit` and `_DateTimeEdit`, are held in fields and adjusted for each requesting cell. Each adjustment happens only when the cell brings something to apply: a non-null `EditorConfig`, and for date/time also a non-empty `Format`. Otherwise the method returns the editor untouched, which means it still holds whatever the last configured cell wrote into it. The comments beside these conditions even describe that carry-over, but it makes a cell's behaviour depend on which cell was asked for earlier, and that is never what a user wants from a settings grid.

Take a time-span cell whose format is "hh:mm", followed by one without a config. The first sets `ShowSeconds` to false along with its own `MinValue` and `MaxValue`; today the second keeps all three, so its seconds are hidden and its range belongs to another parameter. With the new branch it gets the three values of a fresh `RepositoryItemTimeSpanEdit`. Similarly for hex: if the configured limits have hex forms of one and two characters, the mask becomes `0x([0-9A-Fa-f]){1,2}`, and an unconfigured cell after it cannot accept 0x1F4. Under the new lines that cell gets `{1,4}` and the value fits.

For time-span and date/time I read the defaults from a newly constructed repository item instead of writing literals. That keeps the library's own defaults as the source of truth, and I do not have to guess what the stock limits or date mask are. Giving every cell its own editor would also stop the leakage, but it would abandon the cached instances these methods are built around, for a problem that only needs a reset. The cost is one short-lived object per request that lacks a setting, which seems acceptable. Hex is different, because its mask is our own and not a library default, so I start the digit range at 1 to 4, let a config override it, and assign the mask on every call.

The date/time condition has two ways to fail, a missing config and a config with an empty format, and both have to land on the stock mask. A single else covers them. Cells that do carry settings run the same assignments from the same sources as before, so their limits, masks and seconds display stay as they are. The comments that describe the old carry-over have to change too, since they would otherwise be false.

A test should request each editor for a configured cell and then for an unconfigured one, and check that the second result matches a fresh editor's limits, `ShowSeconds` and date mask, or the 1 to 4 digit hex mask. It should also cover a date/time config with an empty format, and then return to a configured cell to confirm its own settings are applied again. Since the instance is shared, the values must be read right after each request, before the next one rewrites them.

@@ -309,9 +309,16 @@
                 _TimeSpanEdit.Spin += new SpinEventHandler(TimeSpanEdit_Spin);
             }
 
-            // Without a config, the min, max and seconds settings stay as the last configured cell
-            // left them.
-            if (cell.EditorConfig != null)
+            // Without a config, a fresh default editor supplies the stock limits and seconds
+            // setting, so a previous cell's settings do not carry over.
+            if (cell.EditorConfig == null)
+            {
+                var d = new RepositoryItemTimeSpanEdit();
+                _TimeSpanEdit.MinValue = d.MinValue;
+                _TimeSpanEdit.MaxValue = d.MaxValue;
+                _TimeSpanEdit.ShowSeconds = d.ShowSeconds;
+            }
+            else
             {
                 MellaVan.Data.DAL.TimeSpanEdit t = cell.EditorConfig.TimeSpanEditor;
                 _TimeSpanEdit.MinValue = t.MinVal;
@@ -512,14 +519,17 @@
             }
 
             // With a config, the allowed digit count ranges from the length of the hex form of
-            // MinVal to that of MaxVal. Without one, the last mask set stays.
+            // MinVal to that of MaxVal. Without one, it is 1 to 4 digits, the range the editor is
+            // created with.
+            int lenMin = 1;
+            int lenMax = 4;
             if (cell.EditorConfig != null)
             {
                 NumericEdit n = cell.EditorConfig.NumericEditor;
-                int lenMin = Helper.ToHex(n.MinVal).Length;
-                int lenMax = Helper.ToHex(n.MaxVal).Length;
-                _HexEdit.Mask.EditMask = "0x([0-9A-Fa-f]){" + lenMin.ToString() + "," + lenMax.ToString() + "}";
-            }
+                lenMin = Helper.ToHex(n.MinVal).Length;
+                lenMax = Helper.ToHex(n.MaxVal).Length;
+            }
+            _HexEdit.Mask.EditMask = "0x([0-9A-Fa-f]){" + lenMin.ToString() + "," + lenMax.ToString() + "}";
 
             return _HexEdit;
         }
@@ -637,11 +647,15 @@
                 _DateTimeEdit.Buttons[0].Visible = false;
                 _DateTimeEdit.BeforeShowMenu += new BeforeShowMenuEventHandler(RepositoryEdit_BeforeShowMenu);
             }
-            // The mask is replaced only by a non-empty config format; otherwise the previous mask
-            // stays.
+            // A non-empty config format sets the mask; otherwise the stock mask is put back, so a
+            // previous cell's format does not carry over.
             if (cell.EditorConfig != null && !Helper.IsEmpty(cell.EditorConfig.DateTimeEditor.Format))
             {
                 _DateTimeEdit.EditMask = cell.EditorConfig.DateTimeEditor.Format;
+            }
+            else
+            {
+                _DateTimeEdit.EditMask = new RepositoryItemDateEdit().EditMask;
             }
             return _DateTimeEdit;
         }
